A skill line that is hidden and enabled again with an animation time appears at full length at once, because its growth resumes from where it last stood. An older growth can also keep pulling on the length after a newer Enable. Removal has similar trouble: automatic recoloring can overwrite the fade, and CancelAutoDestroy does nothing once fading has begun, so a line someone wanted to keep still vanishes.

Lines should grow from nothing after being hidden, follow only their latest Enable (an earlier growth ends without completing), fade visibly whatever their coloring, and be fully rescued by cancelling or restarting the removal mid-fade. AutoDestroy without a wait should leave a running fade alone.

The line has two animations, the growth of distanceAnimatedValue and the fade before destruction, and today neither has an owner. Each is started and forgotten by the line, so the line cannot later stop it, restart it or combine it with the other things that write the same values. All the symptoms come from that, which is why I treat them as one piece of work.

I start with growth. Both Enable overloads call DOTween.To with distanceAnimatedValue as the starting point and 1 as the end. The field begins at 0, so the first use of a line grows properly. Disable only deactivates the object and leaves the field alone, so the next animated Enable goes from 1 to 1. DragToGiveOrderController both enables a line with a duration and calls Disable, so it probably reuses one line across drags and shows the growth only on the first.

Take a line whose finalDistanceScale is 1.6, enabled with 1.7 seconds, left to finish, hidden, and enabled again with 1.7 seconds. Under the present lines the second run starts at an x scale of 1.6 times 1, which is 1.6, and stays there. Under the new lines Show finds the object inactive and sets the factor back to 0, so the second run starts at a scale of 0 and reaches 1.6 after 1.7 seconds, like the first.

The reset could go into every Enable, but that would make a visible line collapse whenever it is pointed at something new, and a caller that repeats Enable during a drag would never see it grow. Resetting only when activeSelf is false keeps today's behaviour for a visible line: it continues from its current factor. I also decide against resetting in OnDisable. A parent that is switched off and on again would then leave the line at length 0 with nobody calling Enable to grow it.

The second growth problem is overlap. If a 1.7 second growth is running and Enable is called with no animation, the present code sets the factor to 1, but the old tween is still alive and writes its smaller value on its next step, so the line shrinks back. StartGrowth therefore kills the previous growth before it sets the factor or starts a new tween, and the latest call alone decides the length.

This has one consequence for callers. A growth replaced by a newer Enable no longer completes, so anything chained to its completion does not run. FirstCombatDragOrderTutorial keeps the tween returned by the transform overload, so I want the rule to be narrow. Hiding or destroying a line does not kill its growth; only another Enable does. If the tutorial places that tween in a Sequence, DOTween refuses to kill it separately, and whether such a line is ever enabled again mid-growth still has to be checked.

For the same reason I attach no callback of my own to the growth tween. DOTween holds a single OnComplete per tween, so a caller's callback would replace mine without a word, and any bookkeeping in it would be lost. StopTween asks IsActive instead, which gives the right answer whether the tween finished, was killed or was never created.

Next, the fade. The coroutine calls DOFade on the sprite, which animates the alpha of line.color. UpdateLine, which runs every frame, assigns the marker's whole color to the same property while autoSetColor is true. So there are two writers for one alpha, and the result depends on which runs last in the frame. If the recoloring does, the line stays fully opaque for the whole fade and then disappears abruptly. Lines given a custom color escape this, because SetCustomColor turns the automatic coloring off.

I could set autoSetColor to false when the fade begins. That would freeze the color, though, and a cancelled removal would have to remember whether to turn it back on. Keeping the two inputs apart is simpler: baseColor is what the line should look like, visibility is how much of it remains, and ApplyColor multiplies them into line.color. With a marker alpha of 1 and a visibility of 0.25, the present recoloring can put the alpha back to 1, while the new lines give 0.25 whichever side writes last. For a custom color with alpha 0.8 the fade still runs from 0.8 down to 0, as DOFade does.

SetCustomColor and ChangeAlpha have to go through the same pair, otherwise the next ApplyColor would discard what they set. Outside a fade they give the same sprite color as before. ChangeAlpha on an automatically colored line still lasts only until the next recoloring, since baseColor is replaced there; I leave that alone because it is a separate question. Awake seeds baseColor from the sprite, so changing only the alpha first does not turn the line black.

CancelAutoDestroy is the part that loses lines. It stops the coroutine, but once the wait is over the coroutine has already handed over to the fade, whose completion destroys the object. With a wait of 1 second and a growth time of 0.6, the fade runs from 1 to 1.3 seconds. A cancel at 1.1 does nothing today and the line is gone at 1.3. Under the new lines the cancel kills the fade, sets visibility back to 1 and reapplies the color, so the line stays. OrderSystemLinesController calls this method, presumably to keep a line it had marked for removal.

AutoDestroy calls the cancel first, so restarting it mid-fade now brings the line back and counts down again, where today the old fade would win. There is one case in which that would look wrong: AutoDestroy(0f), which OrderSystemLinesController uses, on a line that is already fading would flash it to full before fading again. A call with no wait asks for exactly what is already happening, so it returns early and lets the fade finish. The fade duration rule is unchanged: half the animation time, or 0.3 seconds without one.

The fade now runs through a plain DOTween.To whose setter touches the sprite and whose completion touches gameObject. If something else destroys the line during the fade, both would act on a dead object, so OnDestroy stops it. I leave the growth out of OnDestroy on purpose: it writes only a plain float, and a caller may be waiting for it to complete.

Play-mode tests should pin a handful of behaviours. An animated Enable after Disable starts at zero x scale, while one on a visible line keeps its length. An Enable without animation during a growth stays at full length on the following frames. An automatically colored line has falling alpha during its fade. A cancel in the middle of the fade leaves the object alive at its full alpha past the old end time, and AutoDestroy(0f) during a fade does not raise the alpha again.

@@ -2,8 +2,9 @@
  * Draws a sprite line on the ground at height 0.2 from the edge of one fighter marker to the edge
  * of a target. Update re-fits the line every frame, while the source marker is set and the target
  * marker or transform is set. Either Enable overload starts a DOTween that grows the line's length
- * factor from its current value to 1 over the animation time. AutoDestroy waits, then fades the
- * sprite and destroys the GameObject.
+ * factor to 1 over the animation time, from 0 if the line was hidden and otherwise from its
+ * current value. AutoDestroy waits, then fades the sprite and destroys the GameObject;
+ * CancelAutoDestroy can stop it during the wait and during the fade.
  */
 using System.Collections;
 using UnityEngine; 
@@ -28,6 +29,22 @@
     private Material material;
     Coroutine autoDestroyCoroutine;
     /// <summary>
+    /// The growth started by the latest Enable; null when that call had no animation.
+    /// </summary>
+    private Tween growthTween;
+    /// <summary>
+    /// The fade that ends in the destruction of the line.
+    /// </summary>
+    private Tween fadeTween;
+    /// <summary>
+    /// The color of the line without any fade. ApplyColor combines it with visibility.
+    /// </summary>
+    private Color baseColor;
+    /// <summary>
+    /// Multiplies the alpha of baseColor; 1 shows the line normally, 0 is fully faded out.
+    /// </summary>
+    private float visibility = 1f;
+    /// <summary>
     /// Enable sets this before activating the object. If Awake first runs because of that
     /// activation, the object therefore stays active instead of hiding itself.
     /// </summary>
@@ -38,31 +55,22 @@
         line = GetComponent<SpriteRenderer>();
         originalLineYScale = line.transform.localScale.y;
         material = GetComponent<SpriteRenderer>().material;
+        baseColor = line.color;
         
         if (!alreadyEnabled) gameObject.SetActive(false);
     }
 
     public Tween Enable(FighterWorldMarker _from, Transform _to, float _animationTime = 0f)
     {
-        alreadyEnabled = true;
-        gameObject.SetActive(true);
+        Show();
 
         fromMarker = _from;
         toMarker = null;
         toTransform = _to;
-        animationTime = _animationTime;
-
-        Tween tween = null;
+
         // Only this overload returns the growth tween, so the caller can chain on it; without
         // animation it returns null.
-        if (animationTime > 0f)
-        {            
-            tween = DOTween.To(() => distanceAnimatedValue, x => distanceAnimatedValue = x, 1f, animationTime);
-        }
-        else
-        {
-            distanceAnimatedValue = 1f;
-        }
+        Tween tween = StartGrowth(_animationTime);
 
         // The source marker's radius is also used as the gap at the target transform's end.
         float targetRadius = fromMarker.GetRadius();
@@ -73,25 +81,52 @@
 
     public void Enable(FighterWorldMarker _from, FighterWorldMarker _to, float _animationTime = 0f)
     {
-        alreadyEnabled = true;
-        gameObject.SetActive(true);
+        Show();
 
         fromMarker = _from;
         toMarker = _to;
         // The target marker's transform is kept too, so Update can take the marker-to-marker path.
         toTransform = toMarker.transform;
-        animationTime = _animationTime;
-
-        if (animationTime > 0f)
-        {
-            DOTween.To(() => distanceAnimatedValue, x => distanceAnimatedValue = x, 1f, animationTime);
-        }
-        else
-        {
-            distanceAnimatedValue = 1f;
-        }
+
+        StartGrowth(_animationTime);
         
         UpdateLine(line, fromMarker, toMarker, originalLineYScale, true);
+    }
+
+    private void Show()
+    {
+        // A hidden line grows from nothing again; a visible one keeps its current length.
+        if (!gameObject.activeSelf) distanceAnimatedValue = 0f;
+
+        alreadyEnabled = true;
+        gameObject.SetActive(true);
+    }
+
+    private Tween StartGrowth(float _animationTime)
+    {
+        animationTime = _animationTime;
+
+        // Only the latest Enable may drive the length. No callback is set on the new tween,
+        // because a caller's own OnComplete would replace it.
+        StopTween(ref growthTween);
+
+        if (animationTime > 0f)
+        {
+            growthTween = DOTween.To(() => distanceAnimatedValue, x => distanceAnimatedValue = x, 1f, animationTime);
+        }
+        else
+        {
+            distanceAnimatedValue = 1f;
+        }
+
+        return growthTween;
+    }
+
+    private void StopTween(ref Tween _tween)
+    {
+        if (_tween != null && _tween.IsActive())
+            _tween.Kill();
+        _tween = null;
     }
 
     public void Disable()
@@ -125,7 +160,11 @@
         _line.transform.localScale = new Vector3(finalDistanceScale * distanceAnimatedValue, _originalLineYScale, 0f);
         // After SetCustomColor, the line keeps its custom color instead of being recolored each
         // frame.
-        if (autoSetColor) _line.color = _color;
+        if (autoSetColor)
+        {
+            baseColor = _color;
+            ApplyColor();
+        }
 
         if (_rotate)
         {
@@ -156,13 +195,23 @@
     {
         // Automatic coloring stays off for the rest of this line's life.
         autoSetColor = false;
-        line.color = _newColor;
+        baseColor = _newColor;
+        ApplyColor();
     }
 
     public void ChangeAlpha(float newAlpha)
     {
-        Color c = line.color;
-        c.a = newAlpha;
+        baseColor.a = newAlpha;
+        ApplyColor();
+    }
+
+    /// <summary>
+    /// The only place that writes the sprite's color, so recoloring and fading cannot undo each other.
+    /// </summary>
+    private void ApplyColor()
+    {
+        Color c = baseColor;
+        c.a *= visibility;
         line.color = c;
     }
 
@@ -185,10 +234,22 @@
     {
         if (autoDestroyCoroutine != null)
             StopCoroutine(autoDestroyCoroutine);
+        autoDestroyCoroutine = null;
+
+        // After the wait it is the fade that destroys the line, so it has to be undone too.
+        if (IsFading())
+        {
+            StopTween(ref fadeTween);
+            visibility = 1f;
+            ApplyColor();
+        }
     }
 
     public void AutoDestroy(float _time)
     {
+        // Without a wait, a running fade already does what is asked; restarting it would flash.
+        if (_time <= 0f && IsFading()) return;
+
         CancelAutoDestroy();
         // Calling it again restarts the countdown instead of running two countdowns.
         autoDestroyCoroutine = StartCoroutine(AutoDestroyCoroutine(_time));
@@ -197,14 +258,29 @@
     public IEnumerator AutoDestroyCoroutine(float _time)
     {
         yield return new WaitForSeconds(_time);
+        autoDestroyCoroutine = null;
+        StartFade();
+    }
+
+    private bool IsFading()
+    {
+        return fadeTween != null && fadeTween.IsActive();
+    }
+
+    private void StartFade()
+    {
+        StopTween(ref fadeTween);
+
         // The fade lasts half the growth animation time, or 0.3 s when there was none.
-        if (animationTime > 0)
-        {
-            line.DOFade(0, animationTime / 2f).OnComplete(() => Destroy(gameObject));
-        }
-        else
-        {
-            line.DOFade(0, 0.3f).OnComplete(() => Destroy(gameObject));
-        }
+        float fadeTime = animationTime > 0f ? animationTime / 2f : 0.3f;
+        fadeTween = DOTween.To(() => visibility, x => { visibility = x; ApplyColor(); }, 0f, fadeTime)
+            .OnComplete(() => Destroy(gameObject));
+    }
+
+    void OnDestroy()
+    {
+        // The fade touches the sprite, so it must not outlive it. The growth only writes a number
+        // and may have a caller chained on it, so it is left to finish.
+        StopTween(ref fadeTween);
     }
 }
